When a stream ends in the middle of a fixed-size value, the readers return invented data instead of failing. A big-endian 16-bit read with one byte left gives 65535. A fixed-length string is filled out with U+FFFF characters, and a UTF-8 string of given byte length with zero characters. Truncated files therefore look like valid ones holding odd lengths or names. All integer reads and both length-taking string reads should throw EndOfStreamException when the data runs out, even where a caller gets a wrong value today. Complete data must read as before, and ReadBlock must keep reporting short counts.

The integer readers get their bytes from ReadByteValue, which hands back whatever Stream.ReadByte gives. That is 0 to 255 for a real byte and -1 at the end of the stream. The end marker is only useful if somebody tests it, and ReadUInt16BigEndian does not: it shifts the first result, ORs in the second and casts to ushort. The -1 is treated as data, and the caller has no way to notice.

The damage is easy to work out. Take a stream holding the single byte 0x12 and call ReadUInt16BigEndian. The first operand is 0x1200 and the second is -1, which has every bit set, so the OR gives -1 and the cast gives 0xFFFF, or 65535. Even the byte that was really there is lost. On an empty stream the answer is also 65535, so the caller cannot tell a genuine FF FF from one byte or from none.

The two string readers that take a length have the same fault in different clothes. ReadFixedLengthString casts each ReadByte result straight to char, and (char)-1 is U+FFFF. With the bytes R and G left and a length of 4, it returns R, G and two U+FFFF characters. ReadUtf8String ignores the count that ReadBlock returns and decodes the entire array, so the same input gives R, G and two zero characters. Both results have a plausible length, which hides the truncation.

This matters because the values steer what happens next. The JPEG code takes a segment length from ReadUInt16BigEndian, and the Unicode trie code sizes an array directly from ReadInt32BigEndian. A made-up length sends the first towards data that does not exist, and -1 makes the second fail on an array size, far from the real cause. An exception at the read itself names the actual problem.

I put the check in ReadByteValue, because its own comment says every integer reader goes through it. One test there covers both byte orders and all widths, and none of the shifting expressions has to change. The alternative is to test the combined result in each reader, but that cannot work for the 32-bit and wider forms, where a negative int is a legitimate value: FF FF FF FE is simply -2. The end has to be caught per byte, before the bytes are merged.

Returning a default such as zero, or a shorter string, would be gentler, but it would still be a guess. A reader that promises two bytes or a string of a given length has nothing honest to return when the bytes are missing. EndOfStreamException is what the platform's own BinaryReader uses for this situation, and it derives from IOException, so code that already handles I/O failures catches it without knowing about it.

ReadByteValue is internal, so something outside the integer readers could call it and rely on -1. I think that is unlikely, since such a caller would gain nothing over Stream.ReadByte, but it still has to be checked with a search before this goes in. Its comment currently promises -1 at the end, so that sentence has to change together with the behaviour.

For the strings I want one small private helper beside ReadBlock that fills a whole buffer or throws. ReadBlock already copes with streams that deliver in portions, so the helper only compares its count with the buffer length. I do not want to make ReadBlock itself throw: it is public, its returned count is the way to learn of a short read, and ReadPooledByte depends on a count of zero to produce its own -1. Callers that accept a partial block keep what they have.

ReadFixedLengthString then reads into a byte array through the helper and converts each byte to one char with Array.ConvertAll. The mapping remains one byte to one char, so bytes above 127 come out with the same code as now. It could call ReadByteValue in its loop instead, but sharing the helper makes both string readers fail in the same way, with a message saying how many of the requested bytes arrived. For R and G with a length of 4, the message reports 2 of 4 bytes.

Some edges deserve care. A length of zero must still give an empty string, even at the end of the stream: the buffer is empty, ReadBlock returns 0, that equals the buffer length and nothing is thrown. A stream that splits its data over several reads must not be mistaken for a short one, which the loop in ReadBlock takes care of. After a failure the bytes already taken stay consumed. I do not rewind, because not every stream can seek and the exception means the value cannot be had at all.

Callers will notice one difference, and it is intended: where truncated input used to give a wrong value, it now gives an exception. The CRC check, for instance, compares ReadUInt32BigEndian with its computed checksum; with the stored checksum cut off it most likely reports a mismatch today, and it will throw instead. Any code that tolerates damaged files by carrying on with such values probably needs a look, but I regard continuing on invented numbers as the fault being mended here.

A test should pin the truncated cases first: 0x12 alone through ReadUInt16BigEndian must throw, as must the wider readers when cut at various points, including a 64-bit read that loses only its last byte. Both string readers should throw for two bytes with a length of 4. Beside those belong the cases that must not move: 0x12 0x34 gives 0x1234, genuine FF FF still gives 65535, a zero length gives an empty string, a stream yielding one byte per read still fills a string, and ReadBlock on a short stream still returns the smaller count.

@@ -4,7 +4,9 @@
  * the writers emit one shifted byte at a time. The non-UTF-8 string methods map each byte to one
  * char and back. The block reads rest on ReadBlock, which loops until the requested count is
  * filled or the stream ends. A per-thread pool supplies the one-byte buffer used by ReadPooledByte
- * and WritePooledByte.
+ * and WritePooledByte. The integer readers and the string readers that take a length never make up
+ * missing data: they throw EndOfStreamException when the stream ends before the value is complete.
+ * ReadBlock and ReadPooledByte report the end through their return value instead.
  */
 using System;
 using System.IO;
@@ -61,17 +63,25 @@
 
     /// <summary>
     /// Every integer reader goes through this, so each byte costs one Stream.ReadByte call, which
-    /// yields 0–255, or -1 at the end of the stream.
-    /// </summary>
+    /// yields 0–255. The -1 that marks the end of the stream is turned into an exception here,
+    /// because the readers would otherwise OR its set bits into the value as if they were data.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream is at its end. Bytes of the same value that were read before stay consumed.
+    /// </exception>
     internal static int ReadByteValue(this Stream stream)
     {
-        return stream.ReadByte();
+        int value = stream.ReadByte();
+        if (value < 0)
+            throw new EndOfStreamException();
+        return value;
     }
 
     public static ushort ReadUInt16BigEndian(this Stream stream)
     {
         // C# evaluates operands left to right, so the first byte read becomes the high byte: bytes
-        // 0x12 0x34 give 0x1234.
+        // 0x12 0x34 give 0x1234. If the stream ends after 0x12, ReadByteValue throws and no value
+        // is returned.
         return (ushort)(ReadByteValue(stream) << 8 | ReadByteValue(stream));
     }
 
@@ -282,10 +292,11 @@
 
     public static string ReadFixedLengthString(this Stream stream, int length)
     {
-        char[] chars = new char[length];
-        for (int i = 0; i < length; i++)
-            chars[i] = (char)stream.ReadByte();
-        return new string(chars);
+        // All length bytes must be there. Casting the -1 of a finished stream to char would put
+        // U+FFFF into the string.
+        byte[] buffer = new byte[length];
+        ReadFullBlock(stream, buffer);
+        return new string(Array.ConvertAll(buffer, b => (char)b));
     }
 
     public static string ReadStringToEnd(this Stream stream)
@@ -311,7 +322,9 @@
         // length counts bytes, not chars, so multi-byte UTF-8 sequences decode to fewer chars than
         // length.
         byte[] buffer = new byte[length];
-        ReadBlock(stream, buffer);
+        // The whole buffer is decoded below, so a partly filled one would add a zero char for each
+        // missing byte.
+        ReadFullBlock(stream, buffer);
         return Utf8Encoding.GetString(buffer);
     }
 
@@ -349,6 +362,21 @@
     public static int ReadBlock(this Stream stream, byte[] buffer)
     {
         return ReadBlock(stream, buffer, 0, buffer.Length);
+    }
+
+    /// <summary>
+    /// Fills the whole buffer or throws, for values whose size is fixed in advance. ReadBlock
+    /// already repeats partial reads, so a smaller count can only mean that the stream ended. An
+    /// empty buffer is always full and never throws.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">
+    /// The stream ends before the buffer is full. The bytes read up to there stay consumed.
+    /// </exception>
+    private static void ReadFullBlock(Stream stream, byte[] buffer)
+    {
+        int read = ReadBlock(stream, buffer);
+        if (read < buffer.Length)
+            throw new EndOfStreamException("The stream ended after " + read + " of " + buffer.Length + " bytes.");
     }
 
     /// <summary>
